Menu commands can only be emphasised one way today: a text that starts with "<B>" is drawn bold, and nothing else is recognised. A command that should appear in italics or underlined, or bold and italic together, cannot be expressed, and such a marker shows up literally in the menu.

Please let command texts also start with "<I>" for italic and "<U>" for underline, alone or combined in any order with "<B>". Recognised markers must not appear in the drawn text. Texts with just a single "<B>", and texts without a marker, must look as they do now.

DrawText decides between two paths with one test, whether comm.Properties.Text starts with "<B>". If it does, the method builds a font from this.Parent.Font with FontStyle.Bold and draws the text from the fourth character on. If it does not, the command goes to base.DrawText. So the text carries the wish for emphasis, but the only wish this renderer understands is bold.

The limit sits in three spots that each assume the same single marker: the condition, the fixed FontStyle.Bold, and the fixed Substring(3). Adding italic to only one of them gives a wrong result, for instance an italic font with a leftover marker. What I need is one step that reads the start of the text and yields two things together, the font style asked for and the text that remains. The condition, the font and the drawing call can then all use that one answer.

Take "<B><I>Save". At present the condition holds, the font is bold, and Substring(3) leaves "<I>Save", so the user sees a bold "<I>Save" in the menu. With the new reading step the first marker sets Bold and the second adds Italic, which leaves "Save", drawn bold and italic. For "<I>Save" the present condition is false, so the base renderer gets the command with its marker still in the text; afterwards the style is Italic and "Save" is drawn through the marked path.

An alternative is a separate else-if branch per marker, modelled on the existing one. That would repeat the brush, colour and drawing code for each style, and combinations would need further branches still. Since FontStyle values combine as flags, a small table of markers and styles with a loop over it covers every combination and order, and the branch itself stays single. I keep the table as two parallel arrays because there are only three entries, and a type of its own seems too much for that.

Order should not matter to whoever writes the command text, so one pass through the table is not enough. For "<I><B>Save" a single pass checks "<B>" first, finds nothing, then takes "<I>" and ends with "<B>Save". Repeating the pass until no marker is found solves this: the second pass takes "<B>" and leaves "Save". The loop always ends, because each marker counts only once and there are three of them.

Counting each marker once also protects a present result. "<B><B>Save" is drawn today as a bold "<B>Save", which is a way to show a marker literally in bold. If the loop swallowed repeats, that would become "Save". By treating a marker whose style is already set as ordinary text, the output stays "<B>Save". A text consisting only of "<B>" still draws an empty string, and lower-case "<i>" is not a marker, just as "<b>" is not one now.

The plain cases must not move. "<B>Save" yields Bold and "Save", exactly the font style and string the present lines pass on, and the drawing call keeps its rectangle, brush and string format. A text without a marker yields FontStyle.Regular, which is the signal to use base.DrawText with the command untouched. What does change on purpose is any text that already begins with "<I>" or "<U>", or has one right after "<B>": it loses those characters and gains the style. Because LantariaTreeNode sets this renderer on the menu window that owns a command, the markers probably apply to all commands of that window, so existing texts of that kind would be affected there.

Some things I leave alone. The new font takes only the marked styles and does not add the parent font's own, which is how the bold case already behaves; merging them would alter bold entries in a window whose font is, say, italic. A font family that lacks an italic face could in principle refuse the style, but bold carries the same risk already. The item width is probably measured elsewhere from the full text including its markers, so a combined prefix may leave some extra room at the right; that still has to be checked on a real menu.

A test should pin the pairs of style and remaining text as seen in the drawing: "<B>Save", "<I>Save", "<U>Save", both orders of "<B>" and "<I>", all three together, the repeated "<B>", and a plain "Save" that goes to the base renderer. A marker in the middle, as in "Save <I>all", also belongs in the list, since only the start of the text counts. The comments that speak of bold alone and of stripping three characters become false, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
- * Draws menu command text in bold when the text starts with the three-character marker "<B>", and
- * otherwise leaves drawing to the base menu renderer. For marked commands it refreshes the string
- * format and text brush, builds a bold copy of the parent window's font, picks a colour from the
+ * Draws menu command text bold, italic or underlined when the text starts with the markers "<B>",
+ * "<I>" or "<U>", alone or combined in any order, and otherwise leaves drawing to the base menu
+ * renderer. For marked commands it refreshes the string format and text brush, builds a copy of the
+ * parent window's font in the marked styles, picks a colour from the
  * active skin, the UI palette or the system menu colour, then draws the text without the marker.
  * Nothing is drawn while the renderer has no parent.
  */
@@ -16,6 +17,11 @@
 {
     public class BoldTextCommandRenderer : NMenuRenderer
     {
+        // Markers that may lead a command text and the font style each one switches on; the entries
+        // of both arrays belong together by index.
+        private static readonly string[] StyleMarkers = { "<B>", "<I>", "<U>" };
+        private static readonly FontStyle[] MarkerStyles = { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline };
+
         public BoldTextCommandRenderer(NMenuWindow parent)
             : base(parent)
         {
@@ -25,8 +31,10 @@
         {
             if (this.Parent != null)
             {
-                // check for bold font item
-                if (comm.Properties.Text.StartsWith("<B>"))
+                // check for an item with leading font style markers
+                string plainText;
+                FontStyle markedStyle = ReadStyleMarkers(comm.Properties.Text, out plainText);
+                if (markedStyle != FontStyle.Regular)
                 {
                     UpdateStringFormat();
                     UpdateTextBrush(comm);
@@ -41,9 +49,9 @@
                         rect.Offset(1, 1);
                     }
 
-                    // A new bold font is derived from the parent's font for each draw and disposed
-                    // right after drawing.
-                    Font commandFont = new Font(this.Parent.Font, FontStyle.Bold);
+                    // A new font in the marked styles is derived from the parent's font for each
+                    // draw and disposed right after drawing.
+                    Font commandFont = new Font(this.Parent.Font, markedStyle);
 
                     // get the color in case this is a skinned command
                     Color textColor = SystemColors.MenuText;
@@ -67,9 +75,9 @@
                         textColor = NUIManager.Palette.MenuText;
                     }
 
-                    // Substring(3) strips exactly the marker, so "<B>Save" is drawn as "Save".
+                    // The markers are already stripped, so "<B><I>Save" is drawn as "Save".
                     using (Brush textBrush = new SolidBrush(textColor))
-                        g.DrawString(comm.Properties.Text.Substring(3), commandFont, textBrush, GetTextRect(comm), this.StringFormat);
+                        g.DrawString(plainText, commandFont, textBrush, GetTextRect(comm), this.StringFormat);
                     commandFont.Dispose();
                 }
 
@@ -79,5 +87,31 @@
             }
         }
 
+        // Returns the combined style of the markers at the start of the text, or Regular if there are
+        // none, and hands back the text that follows them.
+        private static FontStyle ReadStyleMarkers(string text, out string plainText)
+        {
+            FontStyle style = FontStyle.Regular;
+            plainText = text;
+
+            bool markerFound;
+            do
+            {
+                markerFound = false;
+                for (int i = 0; i < StyleMarkers.Length; i++)
+                {
+                    // each marker counts once, a repeated one is ordinary text
+                    if ((style & MarkerStyles[i]) == 0 && plainText.StartsWith(StyleMarkers[i]))
+                    {
+                        style |= MarkerStyles[i];
+                        plainText = plainText.Substring(StyleMarkers[i].Length);
+                        markerFound = true;
+                    }
+                }
+            } while (markerFound);
+
+            return style;
+        }
+
     }
 }
